Any change to the field-of-view hotspot takes both the cone and the group out of the scene and puts them back, even when only the orientation or view mode changes. Moving the origin also builds a whole new cone of the same shape, and a new cone enters the scene before it is turned the right way. Each kind of change should cost only what it needs: the group stays in the scene, a cone whose shape is unchanged is reused, and a cone appears already turned. Updating with nothing changed should do nothing. The final picture must stay the same.

Update works from four flags: field of view, orientation, origin and view mode. TryUpdateMesh returns early when none is raised, but as soon as one is, it treats them all alike. If a cone exists it calls RemoveFromThreeScene, then UpdateCone, then AddToThreeScene. So the flags decide whether work happens, and only partly which work happens.

The cheapest changes show the waste best. Suppose the cone stands at orientation 0.4 and the orientation becomes 1.0, with no other flag raised. Today the group and the cone are both removed, UpdateCone leaves the cone alone, both are added again, and only then does RotateAboutPoint turn the cone by 0.6. The turn is the only useful step. Four scene operations precede it, and between them there is a stretch in which neither object is in the scene.

A view mode change has the same shape. UpdateCone rescales the group, which needs no detaching at all, yet both objects still leave and return, and Update finishes with a turn of zero. Even a call with no flag raised reaches RotateAboutPoint with a difference of zero, although the comment beside the clearing of the flags says that the next call does nothing. I want that comment to be true.

An origin change is the expensive case. UpdateCone goes on whenever field of view or origin changed, so a plain move creates a fresh ConeGeometry with 32 segments and a fresh Mesh, and assigns it over the old one. Nothing in those lines releases the replaced mesh. Dragging a hotspot around would therefore create a new pair for every processed move, although the shape depends only on radius and length.

The fourth weakness is the order. The new cone is added to the scene at the end of TryUpdateMesh, and the turn happens afterwards in Update. Since each call is awaited, a frame can probably be drawn in between, with the cone pointing along its unturned direction. Turning before adding closes that gap, and it costs nothing extra.

The approach I take is to give every flag its own step. The view mode step rescales the group in place. The cone step runs only for field of view or origin. The turn step runs next, and AddToThreeScene comes last. I keep AddToThreeScene at the end for every raised flag, because the overlay engine calls RemoveFromThreeScene itself. After that, an orientation change brings the objects back today, and it should still do so.

For the cone step I decide by shape and not by flag. The obvious shortcut is to rebuild on a field of view change and move on an origin change, but that trusts fovLength to stay constant when the origin moves. The length may well be set together with the origin, and then a moved cone would keep a stale length. Remembering the radius and length that the current cone was built with settles it: if both match what is now needed, the cone is kept, and otherwise it is replaced. Scale is not part of the geometry, so I apply it on both paths.

Reusing a cone means dealing with the turn it already carries. I considered computing the turned centre directly with sine and cosine, which would allow a move in a single SetPosition. That relies on my knowing which way RotateAboutPoint counts a positive angle, and a wrong guess would swing the tip off the origin. Undoing the turn with the same call and the negated angle avoids the question. SetPosition then overrides whatever position the reverse turn leaves, so the point used for it does not matter.

Take length 10, scale 2, orientation 1.0, and an origin that moves from (0, 0, 0) to (3, 0, 0). Today a new geometry and mesh are created, the mesh is placed at (3, 10, 0), it enters the scene upright, and it is then turned by 1.0. With the new steps the existing cone is taken out, turned by -1.0, placed at (3, 10, 0), turned by 1.0, and added. The end state is the same apart from rounding in the angle, no geometry is created, and the cone never enters the scene upright.

When the shape does change, I build the replacement first and only then take the old cone out. The old one stays in view while the two CreateAsync calls run. The half turn and the layer belong to building, so they are finished before the mesh is assigned, and the remembered radius and length are stored right next to that assignment. If creation fails, the old cone, its recorded shape and its recorded orientation still agree with each other.

The group no longer has to leave with the cone, so a single guard for both objects is not enough. If isAddedToScene stayed true while the cone was out, AddToThreeScene would return at once and the cone would never come back. I let isAddedToScene stand for the group and track the cone separately. RemoveFromThreeScene still takes out both, in the same order as now.

Some edge cases need care. On the first pass there is no cone, so removing it does nothing and the shape check goes straight to building. A turn still needs an origin and a cone, as it does today, but it is skipped when the orientation already matches. One consequence is that an Update with no flag raised before any cone exists now returns quietly, where today it fails on the missing cone. That follows from doing nothing when nothing changed.

Two assumptions still have to be checked. RotateAboutPoint now also runs on a cone that is outside the scene; since RotateZ and SetScale are already used on a mesh before it is added, this is probably fine. The other is whether anything outside the class assigns its own cone mesh, since such a mesh would now be kept on an origin change if the recorded shape matches. The target scene is also probably fixed for the life of the drawable.

Tests should pin the calls as well as the result. An orientation change from 0.4 to 1.0 should give one turn of 0.6 and no scene operations. A view mode change should only rescale the group. An origin change with the same length should keep the same FovConeMesh instance, while a change of length or radius should replace it. A change after an outside RemoveFromThreeScene should put both objects back, and a second Update with no new flag should make no calls at all.

@@ -1,9 +1,10 @@
 /*
  * Keeps a field-of-view cone and a group object in a Three scene in step with flags for field of
- * view, orientation, origin and view mode. When any flag is set, Update has TryUpdateMesh take the
- * objects out of the scene, lets UpdateCone rebuild the cone and reposition the group, and adds
- * them back. It then turns the cone about the origin by the change in orientation and clears every
- * flag.
+ * view, orientation, origin and view mode. When any flag is set, Update has TryUpdateMesh do only
+ * the work that the raised flags ask for: view mode rescales the group, field of view and origin
+ * have UpdateCone replace or move the cone and move the group, and the cone is then turned about
+ * the origin by the change in orientation. Only a cone that is replaced or moved leaves the scene
+ * meanwhile; the group stays. Update then clears every flag.
  */
 using WELSAVEL.R2S.Core.DataTransfer;
 using WELSAVEL.R2S.Model;
@@ -41,6 +42,15 @@
 		/// after 0.4 gives a turn of 0.6.
 		/// </summary>
 		private double lastSeenOrientation;
+		/// <summary>
+		/// Base radius the current cone was built with, before scaling.
+		/// </summary>
+		private double builtConeRadius;
+		/// <summary>
+		/// Length the current cone was built with, before scaling; together with the radius it
+		/// tells whether the cone can be kept.
+		/// </summary>
+		private double builtConeLength;
 		private Vector3D? origin;
 		private double fovLength;
 		private bool originChanged;
@@ -48,9 +58,14 @@
 		private double scale;
 		private double drawDistance;
 		/// <summary>
-		/// Guards against adding or removing the objects twice.
+		/// Guards against adding or removing the group twice.
 		/// </summary>
 		private bool isAddedToScene;
+		/// <summary>
+		/// Guards against adding or removing the cone twice; the cone can be out of the scene for
+		/// a moment while the group stays in it.
+		/// </summary>
+		private bool isConeInScene;
 		#endregion
 
 		#region [ Properties ]
@@ -73,12 +88,17 @@
 
 		public async Task AddToThreeScene(Scene targetScene) {
 			// Nothing is added until a cone exists, so the group never enters the scene alone.
-			if (isAddedToScene || FovConeMesh == null) {
-				return;
-			}
-			await targetScene.Add(GroupObject);
-			await targetScene.Add(FovConeMesh);
-			isAddedToScene = true;
+			if (FovConeMesh == null) {
+				return;
+			}
+			if (!isAddedToScene) {
+				await targetScene.Add(GroupObject);
+				isAddedToScene = true;
+			}
+			if (!isConeInScene) {
+				await targetScene.Add(FovConeMesh);
+				isConeInScene = true;
+			}
 		}
 
 		public async Task RemoveFromThreeScene(Scene scene) {
@@ -88,13 +108,21 @@
 			if (GroupObject != null) {
 				await scene.Remove(GroupObject);
 			}
+			await RemoveConeFromThreeScene(scene);
+			isAddedToScene = false;
+		}
+
+		private async Task RemoveConeFromThreeScene(Scene scene) {
+			if (!isConeInScene) {
+				return;
+			}
 			if (FovConeMesh != null) {
 				await scene.Remove(FovConeMesh);
 			}
-			isAddedToScene = false;
-		}
-
-		private async Task UpdateCone() {
+			isConeInScene = false;
+		}
+
+		private async Task ApplyViewModeToGroup() {
 			if (viewModeChanged) {
 				if (viewMode == ViewMode.PointCloud) {
 					// Scale zero hides the group in point-cloud mode while it stays in the scene.
@@ -103,43 +131,70 @@
 					await GroupObject.SetScale(0.2f);
 				}
 			}
-			// A change of only orientation or view mode keeps the existing cone.
+		}
+
+		/// <summary>
+		/// Builds an unscaled cone whose tip points down and which is not yet turned or placed.
+		/// </summary>
+		private async Task<Mesh> BuildConeMesh(double radius, double length) {
+			ConeGeometry geometry = await ConeGeometry.CreateAsync(Three, radius, length, 32);
+			Mesh coneMesh = await Mesh.CreateAsync(Three, geometry, fovConeMaterial);
+			await coneMesh.RotateZ(-Math.PI);
+			coneMesh.Layers.Set(25);
+			return coneMesh;
+		}
+
+		private async Task UpdateCone() {
+			// A change of only orientation or view mode keeps the existing cone where it stands.
 			if (!fieldOfViewChanged && !originChanged) {
 				return;
 			}
 			double length = fovLength;
 			double radius = GetConeBaseRadius(fieldOfView, length);
-			ConeGeometry geometry = await ConeGeometry.CreateAsync(Three, radius, length, 32);
-			FovConeMesh = await Mesh.CreateAsync(Three, geometry, fovConeMaterial);
+			if (FovConeMesh == null || radius != builtConeRadius || length != builtConeLength) {
+				// The old cone stays in the scene until its replacement is ready.
+				Mesh newConeMesh = await BuildConeMesh(radius, length);
+				await RemoveConeFromThreeScene(targetScene);
+				FovConeMesh = newConeMesh;
+				builtConeRadius = radius;
+				builtConeLength = length;
+			} else {
+				// The shape still fits, so the cone is only turned back; its position is set below.
+				await RemoveConeFromThreeScene(targetScene);
+				await FovConeMesh.RotateAboutPoint(origin.Value, Vector3D.UnitZ, -lastSeenOrientation);
+			}
+			// Either way the cone is unrotated now, so the next turn applies the whole orientation.
+			lastSeenOrientation = 0d;
 			await FovConeMesh.SetScale(scale);
-			await FovConeMesh.RotateZ(-Math.PI);
 			// After the half turn the tip points down, so raising the centre by half the scaled
 			// length puts the tip at the origin; length 10 with scale 2 lifts it by 10.
 			FovConeMesh.SetPosition(origin.Value.X, origin.Value.Y + scale * length / 2d, origin.Value.Z);
 			GroupObject.SetPosition(origin.Value.X, origin.Value.Y, origin.Value.Z);
-			FovConeMesh.Layers.Set(25);
-			// The new cone is unrotated, so the next turn applies the whole orientation.
-			lastSeenOrientation = 0d;
-		}
-
-		private async Task TryUpdateMesh() {
-			if (!fieldOfViewChanged && !orientationChanged && !originChanged && !viewModeChanged) {
-				return;
-			}
-			// On the first pass there is no cone yet, so removal is skipped.
-			if (FovConeMesh != null) {
-				await RemoveFromThreeScene(targetScene);
-			}
-			await UpdateCone();
-			await AddToThreeScene(targetScene);
-		}
-
-		public async Task Update() {
-			await TryUpdateMesh();
+		}
+
+		private async Task TurnConeToOrientation() {
+			if (orientation == lastSeenOrientation) {
+				return;
+			}
 			// Turns only by the difference, since the cone keeps earlier turns; origin must have a
 			// value and a cone must exist.
 			await FovConeMesh.RotateAboutPoint(origin.Value, Vector3D.UnitZ, orientation - lastSeenOrientation);
 			lastSeenOrientation = orientation;
+		}
+
+		private async Task TryUpdateMesh() {
+			if (!fieldOfViewChanged && !orientationChanged && !originChanged && !viewModeChanged) {
+				return;
+			}
+			await ApplyViewModeToGroup();
+			await UpdateCone();
+			// Turning comes first, so a replaced or moved cone enters the scene already turned.
+			await TurnConeToOrientation();
+			await AddToThreeScene(targetScene);
+		}
+
+		public async Task Update() {
+			await TryUpdateMesh();
 			// Clearing after both the rebuild and the turn means the next call does nothing unless
 			// a flag is raised again.
 			orientationChanged = false;
